Collectible items ignore the editor's wireframe mode. A gravity item is drawn only as an outline when wireframe is on, but a collectible always draws a filled disc, so it covers whatever sits underneath it. Its "C" is also anchored at the top-left corner of the item's box instead of the centre, so it looks off-centre and drifts away from the item's actual position. Collectibles should follow the same wireframe behaviour as gravity items, showing only an outline and a visible letter. The letter should sit centred on the item in both modes.

Draw has two separate branches. The gravity branch gets a pen from GetPen, draws the bounding rectangle, and then checks the wireframe flag. If it is set, the triangle is outlined with DrawPolygon. Otherwise it is filled with a brush from GetBrush. The collectible branch never reads wireframe at all. It always calls FillEllipse with a LightGoldenrodYellow brush. It then draws "C" in black with a monospace font of size 10, and the PointF it passes is bounds.X, bounds.Y. Wireframe mode is there so overlapping objects can be seen through one another, and collectibles defeat that. The letter is placed by its top-left corner at the corner of the box. A letter of that size does not fill a 20 by 20 box, so it ends up toward the upper left rather than over the item's position.

Take an item at (100, 50). BoundingBox gives (90, 40, 20, 20), and today the "C" is laid out starting at (90, 40). I want the letter laid out in the rectangle from 90 to 110 horizontally and 40 to 60 vertically, centred on both axes, so that its middle lands at (100, 50). With wireframe on, that item should show an ellipse outline over the same rectangle and no fill.

For the disc I follow the gravity branch closely. I take a pen from GetPen with the collectible's colour and the selected flag. With wireframe on I call DrawEllipse, and otherwise I keep the existing FillEllipse with GetBrush. I dispose the pen by hand, just as the gravity branch does. I considered always drawing the outline and filling on top, like the gravity branch always draws its rectangle. I chose not to, because that would change how filled collectibles look today, and the request is only about wireframe.

The letter colour needs one decision. The black brush works on the filled light-yellow disc. In wireframe mode there is no disc behind the letter, and black text on an unfilled background could easily vanish. So in wireframe mode I draw the letter with a brush from GetBrush in the collectible colour, passing the selected flag. That probably keeps selection feedback consistent with the outline. The filled mode keeps Brushes.Black as it is now.

For centring I use a StringFormat with Alignment and LineAlignment set to Center, and I call the DrawString overload that takes a layout RectangleF. Measuring the string and offsetting the point would work too, but the layout rectangle is simpler and lets GDI+ handle the font metrics. I put the font creation and the string format in a small static helper that takes the letter, the bounds and the brush. Both objects are IDisposable, and the helper can wrap them in using blocks. This replaces the hand disposal the current comment mentions. The font size 10 becomes a named constant next to Radius, so the letter size is no longer buried inside Draw. Its value does not change.

Several comments must change so they stay true. The branch comment says the font is disposed by hand and the letter sits at the top-left instead of centred. That is replaced with a note about the wireframe outline and centring. The file header says Draw shows a "C" disc for collectibles, and it gains a clause that both kinds are outlined only in wireframe mode with the letter centred. The comment about the two branches being separate checks is still accurate and stays.

Nothing in Load, Save, Export or BoundingBox is touched. The XML names, the byte order of item type and then direction, and the 20 by 20 box stay exactly as they are. The test fixtures build items through ItemType, X, Y and GravityDir, and tests check the object's Type, so they are unaffected. The menu entry that adds a new LevelObjectItem is unaffected as well. Gravity items draw exactly as before.

A drawing test could render a collectible onto a bitmap with wireframe true and check that the pixel at the item's centre-adjacent interior, away from the letter, stays the background colour. With wireframe false the same pixel should carry the fill. A second check could confirm that the letter's pixels are roughly symmetric around the item's x and y instead of being biased toward the top-left corner of the bounds.

@@ -1,7 +1,8 @@
 /*
  * Defines a small pickup item placed in a level: either a gravity-direction changer or a
  * collectible. It uses a fixed 20x20 bounding box around its position. Draw shows an arrow for
- * gravity items and a "C" disc for collectibles. Load and Save keep both enums as their names in
+ * gravity items and a "C" disc for collectibles, both outlined only in wireframe mode, with the
+ * letter centred on the item. Load and Save keep both enums as their names in
  * XML, while Export appends them as bytes after the base record, so their numeric values must stay
  * stable.
  */
@@ -52,6 +53,8 @@
         public DirEnum gravity_dir = DirEnum.Down;
 
         static readonly float Radius = 10;
+        // Font size of the letter drawn on collectibles.
+        static readonly float LetterSize = 10;
         public LevelObjectItem()
         {
         }
@@ -92,15 +95,39 @@
             // value draws nothing.
             if (item_type == ItemTypeEnum.Collectible)
             {
-                // The font is disposed by hand after drawing; the letter is placed at the top-left
-                // of the bounds rather than centred.
-                System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 10);
-                using (System.Drawing.Brush brush = GetBrush(System.Drawing.Color.LightGoldenrodYellow, selected)) g.FillEllipse(brush, bounds);
-                g.DrawString("C", f, System.Drawing.Brushes.Black, new System.Drawing.PointF(bounds.X, bounds.Y));
-                f.Dispose();
+                // Like the gravity arrow, the disc is only outlined in wireframe mode. The letter is
+                // centred in the bounds; without a fill behind it, it takes the item's colour
+                // instead of black so it stays visible.
+                System.Drawing.Pen pen = GetPen(System.Drawing.Color.LightGoldenrodYellow, selected);
+                if (wireframe)
+                {
+                    g.DrawEllipse(pen, bounds);
+                    using (System.Drawing.Brush brush = GetBrush(System.Drawing.Color.LightGoldenrodYellow, selected))
+                        DrawCentredLetter(g, "C", bounds, brush);
+                }
+                else
+                {
+                    using (System.Drawing.Brush brush = GetBrush(System.Drawing.Color.LightGoldenrodYellow, selected)) g.FillEllipse(brush, bounds);
+                    DrawCentredLetter(g, "C", bounds, System.Drawing.Brushes.Black);
+                }
+                pen.Dispose();
             }
         }
        
+        /// <summary>
+        /// Draws a single letter centred horizontally and vertically in the given bounds.
+        /// </summary>
+        static void DrawCentredLetter(System.Drawing.Graphics g, string letter, System.Drawing.RectangleF bounds, System.Drawing.Brush brush)
+        {
+            using (System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, LetterSize))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString(letter, f, brush, bounds, format);
+            }
+        }
+
         #region import-export
 
         public override void Load(System.Xml.XmlElement elem)
